The story mode service only hands out sections one chapter at a time. Code that needs every section of a story has to fetch the chapters, loop over them, and join the section arrays itself, and the same goes for the weekly activity chapters. Anyone holding the service should be able to ask for all sections of a story, or of the activity chapters for a story ID, in one call. Sections should come back in chapter order, and the result should be an empty array, never null, when there is nothing to return. Existing members and implementations must keep working untouched.

The service describes a tree of stories, chapters and sections, but it only exposes the tree one level at a time. GetChapterDataWithStoryID takes a story ID and gives a ChapterData array, and GetSectionDataWithChapterID takes a chapter ID and gives a SectionData array. Nothing joins the two. GetActivityChapterDataArray is in the same position: it gives the activity chapters for a story ID and stops there, so the sections under them are a second step for the caller.

That leaves the walk to every caller who thinks in whole stories. TianMingService itself already goes from a story ID to a chapter array, and from a chapter's chapterID to a section array. Code elsewhere that wants the same thing has to know the intermediate step, choose a collection to gather into and decide what a missing array means. None of this is difficult, but it is knowledge about the shape of story data, and it belongs beside the contract that defines that shape.

The obvious move is two more members on ITianMingService, but I decide against it. TianMingService implements this interface, so any new abstract member stops it compiling until it gets a body, and the work is meant to leave implementations alone. A default interface body would avoid that, but it depends on a language version and runtime that an older Unity project probably does not have. Extension methods need neither. They compile against the interface as it stands, and they read like members at the call site because IServiceBase exposes the service as an ITianMingService property.

Extension methods also fit because the operation needs no private state. Everything it requires is already public: a chapter array, the chapterID on each chapter, and the lookup from chapter ID to sections. Keeping the static class in the same file puts the shortcut next to the lookups it is built from, and a short comment beside each of the two chapter lookups points readers to it. The price is that an implementation cannot override the shortcut through the interface, which I accept for a plain composition of two calls.

There are two entry points and one private helper. GetSectionDataWithStoryID starts from GetChapterDataWithStoryID, and GetActivitySectionDataArray starts from GetActivityChapterDataArray. They differ only in where the chapters come from, so both pass their chapter array to CollectSectionData, which does the loop once. I keep them as separate methods instead of adding a flag, because the service already treats ordinary and activity chapters as separate lookups and the names should follow that split.

Take a story with ID 5 whose chapters are 51 and 52, holding two and three sections. Today a caller asks for the chapters of 5, then asks for the sections of 51 and of 52, and ends up with two arrays of lengths two and three to merge by hand. With the new method, GetSectionDataWithStoryID(5) makes the same three lookups inside and returns one array of five, the two sections of 51 first and then the three of 52. The order is exactly the order in which the service returns chapters and sections; I do not sort anything.

The awkward case is missing data. The signatures do not say whether an unknown ID gives null or an empty array, so the helper accepts both. If the chapter lookup for story 9 returns null, the result is a SectionData array of length zero. If chapter 51 gives null and chapter 52 gives three sections, the result has those three. Callers can therefore loop over the result without a check of their own. I do not guard against a null entry inside the chapter array, since I have no reason to think the service produces one, and hiding it would mask a data fault.

One assumption still needs checking: that the chapter IDs on activity chapters resolve through GetSectionDataWithChapterID in the same way as ordinary ones. It is probably so, since both lookups return the same ChapterData type, but it should be confirmed in the implementation. The chapter lookup runs once per call and the section lookup once per chapter, and nothing is kept between calls. A caller that polls every frame should hold on to the array, because each call builds a new one.

A test can use a small fake of the interface with fixed arrays. It should pin the five sections in order for the two-chapter story, the empty array for a null chapter lookup, and the skipped chapter when only one section lookup is null. It should also check that the activity variant reads from GetActivityChapterDataArray and not from the ordinary chapter lookup, because that is the one thing separating the two methods. The interface gains only comments, so existing callers and TianMingService compile as before.

@@ -1,10 +1,12 @@
 /*
  * Declares the story mode service: enabled stories and per-mode story data, and lookups that lead
- * from story to chapters to sections. It also covers chapter and section progress packets, the
+ * from story to chapters to sections, step by step or, through TianMingServiceExtensions, from a
+ * story straight to all its sections. It also covers chapter and section progress packets, the
  * last selection made, request and response packets for story battles, and activity chapter and
  * book state. AddTianMingChapterProgress and AddTianMingSectionProgress pair with the Get method
  * that takes the same story or chapter ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public interface ITianMingService
@@ -29,6 +31,7 @@
     GetSectionProgressByChapterIDResPacket GetSectionProgressByChapterID(int iChapterID);
     ChapterData[] GetChapterDataWithStoryID(int iStroyID);
     SectionData[] GetSectionDataWithChapterID(int iChapterID);
+    //一次取得story底下所有的section請用TianMingServiceExtensions.GetSectionDataWithStoryID
 
     /// <summary>
     /// These last-selection values hold page, mode, partner, chapter and section as plain ints,
@@ -63,6 +66,7 @@
     bool isActivityChapterReady { get; set; }  //活動的故事是否已有回應
 
     ChapterData[] GetActivityChapterDataArray(int storyID); //取得每週會出現的活動(固定從storyID開始)
+    //一次取得活動章節底下所有的section請用TianMingServiceExtensions.GetActivitySectionDataArray
 
     void setStoryDataState(int _storyID, eTianMingStateType _tianMingStateType); //可以用來修改任何關卡的狀態
 
@@ -79,3 +83,44 @@
     bool IsActivityLastChapterActive(int storyID);   //檢查活動關卡章節的最後一個關卡是否是ACTIVE，以判斷是否可以繼續玩活動關卡
 
 }
+
+/// <summary>
+/// Lookups from a story straight to its sections, built only from members of ITianMingService so
+/// that every implementation has them.
+/// </summary>
+public static class TianMingServiceExtensions
+{
+    /// <summary>
+    /// All sections of the story, in chapter order. Empty, never null, when there are none.
+    /// </summary>
+    public static SectionData[] GetSectionDataWithStoryID(this ITianMingService iService, int iStroyID)
+    {
+        return CollectSectionData(iService, iService.GetChapterDataWithStoryID(iStroyID));
+    }
+
+    /// <summary>
+    /// All sections of the activity chapters that GetActivityChapterDataArray gives for the story,
+    /// in chapter order. Empty, never null, when there are none.
+    /// </summary>
+    public static SectionData[] GetActivitySectionDataArray(this ITianMingService iService, int storyID)
+    {
+        return CollectSectionData(iService, iService.GetActivityChapterDataArray(storyID));
+    }
+
+    private static SectionData[] CollectSectionData(ITianMingService iService, ChapterData[] iChapterDataArray)
+    {
+        List<SectionData> sectionList = new List<SectionData>();
+        if (iChapterDataArray != null)
+        {
+            foreach (ChapterData chapterData in iChapterDataArray)
+            {
+                SectionData[] sectionDataArray = iService.GetSectionDataWithChapterID(chapterData.chapterID);
+                if (sectionDataArray != null)
+                {
+                    sectionList.AddRange(sectionDataArray);
+                }
+            }
+        }
+        return sectionList.ToArray();
+    }
+}
